When an app has a list of allowed timeline schemas configured, one owner may not have two timelines with the same schema in the same environment. Today that rule is applied only when a timeline's schema name changes. An existing timeline can therefore be moved into an environment where the owner already has one with that schema, and the duplicate is accepted.

Such a move should be rejected with the same duplicate error a schema change gets. Moving a timeline whose unchanged schema is no longer on the list must stay possible, and so must clearing the environment ID where that is accepted today.

The duplicate rule is about a pair: for one owner, the environment ID and the schema name together must be unique. The comparison inside the duplicate block looks at both halves, matching another timeline's EnvironmentId and its Schema.Type.Name against the updated timeline. The decision to run that block looks at only one half. shouldCheckSchemas is true when _allowedSchemas is set and the schema name differs from the one before the update, so a change of environment alone never makes it true.

Take a list that allows "Apps" and an owner with two "Apps" timelines, one in environment "pc-1" and one in "pc-2". The second is updated so that its environment becomes "pc-1". Under the present lines "Apps" is compared with "Apps" and shouldCheckSchemas is false. If the environment cap is not set, or the caller passes false for checkMaxTimelineEnvironments, both flags are false and the method hands back Disposable.Empty. If the cap does apply, the method carries on, but the duplicate block is still skipped. Either way the owner can end up with two "Apps" timelines in "pc-1".

The simplest fix would be to widen shouldCheckSchemas so that it also covers an environment change. That is wrong, because the same flag guards the test against the allowed list. A timeline whose schema was accepted earlier and has since been dropped from the list can be moved today, and widening the flag would make that move fail with SchemaNotAllowed. The flag answers two different questions, so I split it: shouldCheckAllowedSchemas keeps the present condition exactly, and shouldCheckDuplicateSchemas is true in those cases and also when the environment changes.

The environment comparison already exists as part of the cap condition. I lift it into a local, environmentChanged, and use it in both places, so the two checks cannot disagree about what a move is. The cap condition keeps its meaning. I do not tie the duplicate check to checkMaxTimelineEnvironments: that argument concerns the cap, and the schema condition ignores it today. The schema name comparison stays behind the test for _allowedSchemas, so with no list configured the schema is still not read when these flags are worked out, and duplicates are still not looked for.

Clearing the environment ID needs care. An update that sets it to null or empty while keeping the schema also counts as an environment change, yet there is no environment for it to collide in. If the cap does not apply, such an update returns early today, and I want that to remain so. The new part of the condition therefore requires a non-empty ID. When the schema name changes as well, the duplicate flag is true through the first half, just as the old flag was.

With the new lines, the "pc-2" to "pc-1" move gives environmentChanged true, shouldCheckAllowedSchemas false and shouldCheckDuplicateSchemas true. The early return is not taken, the duplicate block finds the other "Apps" timeline in "pc-1", and the update is refused. A "Legacy" timeline that is not on the list and moves from "pc-2" to "pc-3" still passes the allowed-list test untouched, and goes through if the owner has no other "Legacy" timeline in "pc-3".

One consequence for callers is that a move with a list configured now takes the owner lock and loads the timelines even when the cap is off, so it costs more and returns a real releaser. The contract already says the caller must dispose what it gets, so TimelineService, which holds this service, probably needs no change. Owners who already have a duplicate pair are not blocked from other updates, because an update that alters neither the environment nor the schema still sets neither schema flag.

Tests should pin the rejected move with the cap unset and with checkMaxTimelineEnvironments false, an accepted move to a free environment, the move of a timeline whose schema has left the list, and the clearing of an environment ID with only the list configured. A further case with no list at all should show that the same colliding move is still accepted. The comment at the top of the file describes the two limits but not the pair rule, so I extend it too.

@@ -1,7 +1,9 @@
 /*
  * Checks a timeline update against two optional limits from global app settings: a cap on distinct
- * non-home environments per owner and a list of allowed schema names. When no check applies, the
- * update method returns an empty disposable without locking. Otherwise it takes an async lock
+ * non-home environments per owner and a list of allowed schema names. When the list is set, an
+ * owner also may not have two timelines with the same environment and schema name; this is checked
+ * when either of the two changes. When no check applies, the update method returns an empty
+ * disposable without locking. Otherwise it takes an async lock
  * keyed by owner ID, loads all timelines through the caller's delegate, and throws a validation
  * exception on any breach. On success the lock releaser is returned, and the caller must dispose
  * it once the update is stored. The environment cap follows settings changes through a
@@ -56,13 +58,22 @@
             }
 
             // For a new timeline (before is null), the environment is compared against null, so
-            // any non-null environment ID triggers the check.
+            // any non-null environment ID counts as a change.
+            var environmentChanged = timelineAfterUpdate.EnvironmentId != timelineBeforeUpdate?.EnvironmentId;
+
             var shouldCheckMaxTimelineEnvironments = _maxTimelineEnvironmentsPerUser != null && checkMaxTimelineEnvironments &&
-                                                     timelineAfterUpdate.EnvironmentId != timelineBeforeUpdate?.EnvironmentId;
+                                                     environmentChanged;
 
-            var shouldCheckSchemas = _allowedSchemas != null &&
-                                     timelineAfterUpdate.Schema.Type.Name != timelineBeforeUpdate?.Schema.Type.Name;
-            if (!shouldCheckMaxTimelineEnvironments && !shouldCheckSchemas)
+            var shouldCheckAllowedSchemas = _allowedSchemas != null &&
+                                            timelineAfterUpdate.Schema.Type.Name != timelineBeforeUpdate?.Schema.Type.Name;
+
+            // A timeline that keeps its schema can still collide with another one when it moves to
+            // a different environment. Clearing the environment ID is not such a move.
+            var shouldCheckDuplicateSchemas = shouldCheckAllowedSchemas ||
+                                              (_allowedSchemas != null && environmentChanged &&
+                                               !string.IsNullOrEmpty(timelineAfterUpdate.EnvironmentId));
+
+            if (!shouldCheckMaxTimelineEnvironments && !shouldCheckDuplicateSchemas)
             {
                 return Disposable.Empty;
             }
@@ -74,8 +85,9 @@
             }
 
             // Matching uses string equality on the array, so schema names must match exactly,
-            // including case.
-            if (shouldCheckSchemas && !_allowedSchemas.Contains(timelineAfterUpdate.Schema.Type.Name))
+            // including case. A timeline that only moves to another environment keeps its schema,
+            // even if that schema is no longer on the list.
+            if (shouldCheckAllowedSchemas && !_allowedSchemas.Contains(timelineAfterUpdate.Schema.Type.Name))
             {
                 throw new OperationValidationException($"Timeline schema '{timelineAfterUpdate.Schema.Type.Name}' is not allowed.", TimelineConstraintErrorCodes.SchemaNotAllowed);
             }
@@ -111,10 +123,10 @@
                 }
 
 
-				if (shouldCheckSchemas)
+				if (shouldCheckDuplicateSchemas)
 				{
 					// Two timelines of one owner may not share both the environment ID and the
-					// schema name.
+					// schema name, whichever of the two this update changes.
 					if (otherTimelinesForUser.Any(t => t.EnvironmentId == timelineAfterUpdate.EnvironmentId
                         && t.Schema.Type.Name == timelineAfterUpdate.Schema.Type.Name))
 					{
